Numbers do not survive a trip through the registry wrapper. A number may be stored as a DWORD, as four binary bytes or as hex text, depending on what is already under that name, yet a reader gets back whichever raw form is there and has to decode it alone. Writing is uneven too: numbers above 0x7FFFFFFF are refused as DWORDs, and ordinary int-based enums fail when the existing value is binary or text. Callers should be able to write any 32-bit number and read the same number back, with stored formats and plain reads unchanged.

The writer is deliberately flexible about numbers. A new numeric value becomes a DWORD, while an existing one keeps its kind, so the same call can produce a DWORD, four binary bytes or a string made of "x" and eight hex digits. That keeps faith with whatever else uses the value. The price is that the stored form depends on the machine's state, not on the caller.

Nothing on the reading side matches that. Read returns object, and for the same number a caller may receive an int, a byte array or a string. To get the number, the caller has to know the byte order and the text layout that Write uses, which means repeating private knowledge of this class elsewhere. That is the main gap: the class encodes in three ways and decodes in none.

The writing side has two faults of its own that would undermine a reader. The first is in the DWORD branches, which pass the boxed value straight to SetValue. For RegistryValueKind.DWord the library converts the data to a signed Int32, so a uint above 0x7FFFFFFF does not fit and the call ends in an ArgumentException, although a DWORD has room for every one of those bits.

The second is the cast (uint)value in the binary and text branches. The branch admits every enum, but unboxing only succeeds when the boxed type is uint or an enum based on uint. An ordinary enum is based on int, so the cast throws InvalidCastException. The same enum value is accepted when the stored kind is DWORD, which makes the failure depend on what happens to be in the registry already.

Take the uint 0x80000001 written under a name that does not exist yet. At present SetValue receives the boxed uint, the conversion to Int32 overflows and nothing is stored. With the new code ToDWord hands over the int -2147483647, which has exactly the same 32 bits, so the DWORD holds 0x80000001. ReadNumber then gets that negative int back and returns 2147483649.

Take next an int-based enum whose value is 5, written over an existing string. At present the cast throws. With the new code ToNumber yields 5 and the stored text is "x00000005", the layout a uint of 5 already gets. Over an existing binary value the bytes become 05 00 00 00. ReadNumber turns both back into 5.

I put the reading into a separate ReadNumber and leave Read alone. Making Read decode numbers itself is tempting, but it would change what it returns for a string that merely looks like a number, and the rest of the program relies on it for folder paths. Those calls have to keep getting the stored string untouched. ReadNumber is built on Read, so it follows the same path handling and the same 32-bit view, and a missing key or value comes out as null.

The result is a nullable uint. Zero is a perfectly good stored number, so it cannot double as the sign for absence, and an exception would be at odds with a class whose reads give up quietly. The cost is that a caller cannot tell a missing value from one in an unknown form. Anyone who needs that distinction can still call Read and look at the raw data.

For the writer I want one conversion used by all three forms, so that they cannot disagree about which values are acceptable. ToNumber goes through decimal because it holds every integral type exactly, including long and ulong, which an enum may be based on. Going through Int64 would overflow early for the top half of ulong and give a different exception for what is the same mistake.

The accepted range runs from int.MinValue to uint.MaxValue, both ends included. Negative enum values keep their two's complement bits, so -1 is stored as 0xFFFFFFFF, which is what a DWORD write of such an enum already produces. Reading gives 0xFFFFFFFF as an unsigned number, and a caller with a signed enum has to cast it back unchecked. I accept that, because the registry stores 32 bits and no sign.

An enum value outside that range is still refused. For a DWORD that remains an ArgumentException, though its message now says that the value does not fit in 32 bits. Over binary or text, such a value used to fail as an invalid cast and now raises the same ArgumentException, which at least names the real problem. I do the conversion inside each branch, not ahead of them, so an existing value of some other kind is still left alone without the number being examined.

Decoding should be strict. A byte array counts only when it has exactly four bytes, and they are combined low byte first. Text counts only when it is nine characters long, starts with a lower-case "x" and continues with hex digits; lower-case digits are accepted too, since they are unambiguous. So "x000000FF" gives 255, while "255", "xFF" and a folder path give null. Guessing at looser text would turn unrelated settings into numbers. ReadNumber goes by the type of the data that comes back, not by the registry kind.

The stored formats must not move, because existing data and probably other programs depend on them. The text still uses X8 after the "x", the byte packing still works from i32value, and a DWORD that is accepted today gets the same bits. The comments on the class, on Read and on Write need to mention the three forms, since choosing between Read and ReadNumber now matters to whoever calls them.

Tests should write 0, 255, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF over each of the three kinds and expect ReadNumber to return the same number, with the kind unchanged. They should repeat this with an int-based enum, including a negative member, and check an enum based on long just past each end of the range for the ArgumentException. On the reading side they should pin null for a missing key, a missing value, three bytes, five bytes and malformed text, and confirm that Read still returns the raw string for "x000000FF".

@@ -3,9 +3,11 @@
  * method splits the backslash-separated path and opens one subkey per segment, starting from the
  * hive root. Read and Delete give up quietly when a segment is missing, while Write creates it.
  * Write picks the stored form from the value's type and, for numbers, from the kind already stored
- * under that name.
+ * under that name. ReadNumber takes each of those numeric forms back to the same 32-bit number, and
+ * like Read it gives null when a segment or the value is missing.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Win32;
 
@@ -15,12 +17,16 @@
     /// This class wraps the RegistryKey class and is meant to
     /// provide the ability to interact with the windows registry in a 
     /// controled manner through the 32-bit registry view.
+    /// A number is a 32-bit value that may be stored as a DWORD, as four binary bytes or as text;
+    /// Write and ReadNumber agree on all three forms.
     /// </summary>
     public class RegistryWrapper
     {
         // READ METHODS
         /// <summary>
         /// Reads a value below the given registry key path of the given hive.
+        /// The data comes back in its stored form, so a number may be an int, a byte array or a
+        /// string; use ReadNumber where the number itself is wanted.
         /// </summary>
         /// <param name="path">Primary Registry Path for all registry actions.</param>
         public object Read(String path, String valueName, RegistryHive registryHivetype)
@@ -53,7 +59,42 @@
         }
 
 
+        /// <summary>
+        /// Reads a number in any of the forms that Write may have stored it in.
+        /// </summary>
+        /// <param name="path">Registry key path below the hive.</param>
+        /// <param name="valueName">Name of the value to read.</param>
+        /// <param name="registryHivetype">Hive that the path starts from.</param>
+        /// <returns>The number, or null when the value is missing or has none of those forms.</returns>
+        public uint? ReadNumber(String path, String valueName, RegistryHive registryHivetype)
+        {
+            object stored = Read(path, valueName, registryHivetype);
+
+            // A DWORD comes back as a signed int, so 0xFFFFFFFF arrives as -1. The bits are kept
+            // and only read as unsigned.
+            if (stored is int)
+                return unchecked((uint)(int)stored);
+
+            byte[] bytes = stored as byte[];
+            if (bytes != null)
+                return NumberFromBytes(bytes);
+
+            string text = stored as string;
+            if (text != null)
+                return NumberFromText(text);
+
+            // Nothing is stored, or its type is one that Write never uses for numbers.
+            return null;
+        }
+
+
         //WRITE METHOD
+        /// <summary>
+        /// Writes a value below the given registry key path, creating the keys that are missing.
+        /// </summary>
+        /// <param name="value">A string, a Guid, a uint or an enum. An enum may have any underlying
+        /// type as long as its value fits in 32 bits, signed or unsigned.</param>
+        /// <exception cref="ArgumentException">The enum value does not fit in 32 bits.</exception>
         public void Write(String path, String valueName, object value, RegistryHive registryHivetype)
         {
             // Locals
@@ -92,8 +133,9 @@
                     {
                         // A new numeric value is stored as a DWORD. An existing one keeps its
                         // kind, so the same call can write a DWORD, four binary bytes or text.
+                        // ReadNumber has to understand every form written here.
                         if (workKey.GetValue(valueName, null) == null)
-                            workKey.SetValue(valueName, value, RegistryValueKind.DWord);
+                            workKey.SetValue(valueName, ToDWord(value), RegistryValueKind.DWord);
                         else
                         {
                             // With an existing String kind, the number is written as "x" plus
@@ -102,10 +144,10 @@
                             RegistryValueKind type = workKey.GetValueKind(valueName);
 
                             if (type == RegistryValueKind.DWord)
-                                workKey.SetValue(valueName, value, RegistryValueKind.DWord);
+                                workKey.SetValue(valueName, ToDWord(value), RegistryValueKind.DWord);
                             else if (type == RegistryValueKind.Binary)
                             {
-                                uint i32value = (uint)value;
+                                uint i32value = ToNumber(value);
                                 byte[] bytes = new byte[4];
 
                                 // The bytes are stored low byte first: 0x1A2B3C4D becomes 4D 3C 2B
@@ -118,7 +160,7 @@
                                 workKey.SetValue(valueName, bytes, RegistryValueKind.Binary);
                             }
                             else if (type == RegistryValueKind.String)
-                                workKey.SetValue(valueName, ("x" + ((uint)value).ToString("X8")));
+                                workKey.SetValue(valueName, ("x" + ToNumber(value).ToString("X8")));
                         }
                     }
                     else if (value is Guid)
@@ -158,5 +200,60 @@
                     workKey.DeleteValue(valueName, false);
             }
         }
+
+        // NUMBER CONVERSIONS
+        /// <summary>
+        /// Gives the 32 bits of a uint, or of an enum with any underlying type.
+        /// </summary>
+        private static uint ToNumber(object value)
+        {
+            // A boxed enum can only be unboxed as its own underlying type, so the value is
+            // converted instead. A decimal holds every integral type exactly.
+            decimal wide = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+            if (wide < int.MinValue || wide > uint.MaxValue)
+                throw new ArgumentException("The value does not fit in 32 bits.", "value");
+
+            // Negative values keep their two's complement bits, so -1 becomes 0xFFFFFFFF.
+            return unchecked((uint)(long)wide);
+        }
+
+        /// <summary>
+        /// Gives the same 32 bits as ToNumber in the signed form that SetValue expects.
+        /// </summary>
+        private static int ToDWord(object value)
+        {
+            // SetValue converts DWORD data to an int and refuses a uint above 0x7FFFFFFF.
+            return unchecked((int)ToNumber(value));
+        }
+
+        /// <summary>
+        /// Decodes the binary form: exactly four bytes, low byte first.
+        /// </summary>
+        private static uint? NumberFromBytes(byte[] bytes)
+        {
+            if (bytes.Length != 4) return null;
+
+            return (uint)bytes[0]
+                | ((uint)bytes[1] << 8)
+                | ((uint)bytes[2] << 16)
+                | ((uint)bytes[3] << 24);
+        }
+
+        /// <summary>
+        /// Decodes the text form: "x" plus eight hex digits, so "x000000FF" gives 255.
+        /// </summary>
+        private static uint? NumberFromText(string text)
+        {
+            uint number;
+
+            // Any other text is an ordinary string and not a number.
+            if (text.Length != 9 || text[0] != 'x') return null;
+            if (!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out number))
+                return null;
+
+            return number;
+        }
     } // Class Registry
 } //Namespace
